In algebraic entry, Range lets me fill the first and third slots and leave the middle one empty, but the step then silently becomes the upper bound: a limit of 10 with a step of 2 is taken as Range[10, 2]. I want skipping the middle slot to mean "from one up to this limit, in this step", so that entry gives Range[1, 10, 2]. RPN should have a command for the same form, taking only limit and step from the stack, plus its catalogue text. Every other way of filling the slots, and the existing RPN commands, must behave as before.

The algebraic factory in ALG_Range receives three values, z, y and x, puts them in an array, drops every MathUnusedParameter and hands what is left to the MathRange constructor. That works while the empty slots are at the end. It goes wrong when the hole is in the middle, because filtering closes the gap and the third value slides into second place. The doc comment above the command even describes this, so it is known behaviour, but it is not useful behaviour.

With 10 in the first slot, nothing in the second and 2 in the third, the filtered array is 10, 2 and the node is Range[10, 2]. In a two-argument Range those are start and end, so the user has asked for a range from 10 to 2, which the engine probably evaluates to an empty list. With 20 and 5 the node is Range[20, 5], with the same loss. Nothing tells the user that the step has become a bound.

The sensible reading follows from how Range treats its arguments. With one argument the value is the limit and counting starts at one. Someone who fills the first slot and then the step is extending that form, so the result should be Range[1, limit, step]. Under the new lines, 10 and 2 become Range[1, 10, 2], which stands for 1, 3, 5, 7, 9, and 20 and 5 become Range[1, 20, 5], which stands for 1, 6, 11, 16.

The decision has to be made where the slots are still known by position. Once the constructor sees a plain list, a two-element array from the first and second slots looks exactly like one from the first and third. So I put the slot logic in a small private helper, FromSlots, that the algebraic factory calls with all three values. It checks for the one pattern that matters, first and third present and second unused, and otherwise filters just as the factory does today.

I considered always producing three arguments by filling in a start and a step. That would turn a plain Range[10] into Range[1, 10, 1], which changes what users see for entries that are already right. Rejecting the skipped slot with an exception is the other option, but the slot is deliberately optional and the input has a clear meaning, so refusing it would be unkind. Only the ambiguous case should change.

RPN has a related gap. RPN_Range2 passes y and x straight through, so 10 and 2 on the stack give Range[10, 2], and that must stay because it means start and end. RPN_Range3 needs the start below the limit. If the limit is a value the user has just computed, they have to get a one underneath it first. A separate command that takes two values, with y as the limit and x as the step, removes that shuffle. I name it RPN_RangeStep and give it a CatalogRPNStep text of Range[1, y, x], in line with the neighbouring catalogue strings. How commands reach the catalogue is decided elsewhere, so whether this one needs registering there still has to be checked.

Both entry modes need the same node, so StepFromOne builds it once. The leading one comes from the engine's constant F.C1, converted through MathBase.FromIExpr with the paint set the new node itself gets. That should give an ordinary number node, the same kind that probably results when an evaluated expression containing a one is read back. The algebraic side passes on the paint set it is handed, and the RPN side uses QuestionPaintSet as the other RPN commands do.

The edge cases are mostly about what must not move. First slot only still gives one argument, first and second still give two, and all three still give three in the same order. If the first slot should ever arrive unused, the new condition does not match and the filter runs as before, so second and third still become a two-argument node. A symbolic limit or step needs no special care, since neither value is inspected beyond the unused check. A negative step with a start of one is passed on as typed, and the engine decides what it means.

A test should pin the skipped-middle entry to three children, one, 10 and 2, in that order, and check that 10 and 2 in the first two slots remain a two-child node. It should also run the new RPN command with 10 below 2 and expect the same three children, next to RPN_Range2 on the same stack still giving 10, 2. The doc comment needs rewriting along with this, because its last sentence would otherwise describe the old result.

@@ -3,7 +3,9 @@
  * builds the matching Range expression and uses a generic ternary AST for three arguments.
  * FromIExpr rebuilds a MathRange from any AST headed by Range and leaves the count check to the
  * constructor. ToConsole picks a base helper by child count, and the RPN and algebraic commands
- * give the base helpers factories that create new MathRange nodes.
+ * give the base helpers factories that create new MathRange nodes. A limit and a step given
+ * without a start become a range that starts at one, both in algebraic entry, when the middle slot
+ * is skipped, and through an RPN command of its own.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -46,6 +48,29 @@
             return new MathRange(paintSet, parameters);
         }
 
+        /// <summary>
+        /// Builds Range[1, limit, step]. Range has no form that takes a limit and a step alone, so
+        /// the start that Range[limit] implies has to be written out.
+        /// </summary>
+        private static MathRange StepFromOne(PaintSet paintSet, MathBase limit, MathBase step)
+        {
+            return new MathRange(paintSet, MathBase.FromIExpr(F.C1, paintSet), limit, step);
+        }
+
+        /// <summary>
+        /// Builds the node from the three algebraic slots while their positions are still known.
+        /// </summary>
+        private static MathRange FromSlots(PaintSet paintSet, MathBase first, MathBase second, MathBase third)
+        {
+            // Dropping an empty middle slot would turn the step into the end of the range.
+            if (!IsUnused(first) && IsUnused(second) && !IsUnused(third)) return StepFromOne(paintSet, first, third);
+
+            // In all other cases the filled slots are the arguments, in unchanged order.
+            return new MathRange(paintSet, new[] { first, second, third }.Where(i => !IsUnused(i)).ToArray());
+        }
+
+        private static bool IsUnused(MathBase parameter) => parameter is MathUnusedParameter;
+
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // One and two children share a helper that is given both factories. Three children
@@ -60,14 +85,20 @@
         public static ICommand RPN_Range3(IStackSource p) => BasicAction3(p, (z, y, x) => new MathRange(p.QuestionPaintSet, z, y, x));
 
         /// <summary>
-        /// The last two slots are optional. Empty ones come back as MathUnusedParameter and are
-        /// filtered out wherever they sit. Filling only the first slot gives Range with one
-        /// argument. Filling the first and third gives two arguments, with the third slot's value
-        /// in second place.
+        /// Takes the limit from y and the step from x and starts at one. RPN_Range2 reads the same
+        /// two values as start and end.
+        /// </summary>
+        public static ICommand RPN_RangeStep(IStackSource p) => BasicAction2(p, (y, x) => StepFromOne(p.QuestionPaintSet, y, x));
+
+        /// <summary>
+        /// The last two slots are optional. Empty ones come back as MathUnusedParameter. Filling
+        /// only the first slot gives Range with one argument, the limit. Filling the first and
+        /// second gives start and end. Filling the first and third gives limit and step, and the
+        /// range starts at one: 10 and 2 become Range[1, 10, 2].
         /// </summary>
         public static ICommand ALG_Range(IConsole console) => ALG_FrontFunction3(console, EditTextDrawable.AcceptanceType.Functions,
             (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "Range", z, y, x),
-            (p, z, y, x) => new MathRange(p, new[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+            (p, z, y, x) => FromSlots(p, z, y, x),
             whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
             unused => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)),
             unused => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw)));
@@ -76,6 +107,7 @@
         public static string CatalogRPN1 { get => "Range" + "[x]"; }
         public static string CatalogRPN2 { get => "Range" + "[y, x]"; }
         public static string CatalogRPN3 { get => "Range" + "[z, y, x]"; }
+        public static string CatalogRPNStep { get => "Range" + "[1, y, x]"; }
         public static string CatalogAlg { get => "Range" + "[▢, ▪, ▪]"; }
     }
 }
